A schematic can end up with a blank name when the first system name found on its root element is empty, even if the element belongs to another system with a proper name. The schematic should take the first usable system name, or else the element's own name, so users can tell schematics apart.

The schematic's Name comes from the first entry GetSystemNames returns for the root element, with rootElement.Name behind a null-coalescing operator. That operator only reacts to null. An empty or whitespace string is not null, so it goes straight into Name and the fallback never runs. The expression also looks at one entry only, so a blank first entry hides any good name after it. An unnamed system, or an element whose system name is not filled in, could probably produce such an entry; what each retriever returns there still has to be checked.

Some values make this concrete. For the names "" and "Supply 1" the present expression gives "", and it should give "Supply 1". For a single "" on an element called "Elbow" it gives "" where "Elbow" is wanted. For null followed by "Supply 1" it gives "Elbow", passing over a real system name; that becomes "Supply 1" too. An empty sequence gives "Elbow" before and after, and when the first entry is already a real name it is still the one chosen.

I prefer to settle this where the name is chosen rather than inside the retrievers. There is more than one of them, selected by SchematicType, and their names probably also steer which elements the graph follows, so filtering at the source could change the graph for the sake of a title. A predicate on FirstOrDefault would be shorter, but the rule has two steps and a reason behind it, so a small private method, GetSchematicName, with a comment reads better than a longer initializer. It returns the chosen name as it stands, without trimming, so names that work today keep their exact text.

Callers keep the same CreateSchematic signature, and RootNode, Type and Levels are filled as before. A test should pin down a blank name followed by a real one, only blank names, no names at all, and two real names where the first must win.

@@ -29,7 +29,7 @@
 
             return new Schematic
             {
-                Name = CreateRetriever(type).GetSystemNames(rootElement).FirstOrDefault() ?? rootElement.Name,
+                Name = GetSchematicName(type, rootElement),
                 RootNode = (SchematicElementNode)rootElement,
                 Type = type,
                 Levels = levels,
@@ -65,6 +65,23 @@
             return graph;
         }
 
+        /// <summary>
+        /// The first system name of the root element that is not blank, or the element's own name
+        /// when none of its systems has a usable one.
+        /// </summary>
+        private static string GetSchematicName(SchematicType type, Autodesk.Revit.DB.Element rootElement)
+        {
+            foreach (var systemName in CreateRetriever(type).GetSystemNames(rootElement))
+            {
+                if (!string.IsNullOrWhiteSpace(systemName))
+                {
+                    return systemName;
+                }
+            }
+
+            return rootElement.Name;
+        }
+
         private static IAdjacencyRetriever<SchematicElementNode> CreateRetriever(SchematicType type)
         {
             switch (type)
